The campaign tests check that a refused action answers with a failure and the right text, but never that the player's road is still what it was. A server that refused a move and changed the road anyway would pass. Refusals are also hardly tried away from the open map, and no test has two players on roads at once. We want every refused action checked for leaving the road untouched, refusals tried at each stage from gift to finished road, proof that players' roads are separate, and proof that a closed road makes way for a new one.

The helper `Fails` is where this suite decides what a refusal means. Today it sends the request, asserts that the answer's `msg` is "Fail" and hands back the `info` text for the caller to compare. That is only half of what a refusal promises. The other half is that nothing happened, and nothing in the helper looks at the road at all.

The gap matters because a road carries state the player cares about: a deck, relics, a stop, a state such as MAP or FIGHT. An action handler that changes some of this and only then finds a reason to refuse would send a perfectly correct "Fail" with a perfectly correct text. The present tests would accept it, and the damage would show up later as a puzzling failure in some other step, or not at all.

I want the check inside `Fails` itself rather than next to each call. Every refusal in the file already goes through this helper, so the existing cases gain the stronger meaning without being touched, and a case written later cannot forget it. Separate assertions after each call would repeat the same two lines many times, and would tend to look only at whichever field the author had in mind.

To compare, I need the road as the server holds it at that moment. The server answers a `CampaignInfo` request with a `CampaignInfo` message, and the road sits under `campaign` and `road` in it. A small helper that asks for this and returns the node is enough. `Fails` calls it before and after the refused request and compares the two as JSON text, so every field counts and not a chosen few.

There is one trap with stale messages. `Act` already empties the queue of earlier `CampaignInfo` messages before it sends, because an old push would otherwise be taken for the new one. Asking for the road has the same problem: an earlier push still waiting would be read as the answer. I move that loop into a helper of its own, and both `Act` and the new question use it. `Act` keeps its behaviour, since the same loop runs at the same point.

A player without a road has to work too, because "You are not on a road." is one of the refusals. There the road node is null, so the conversion to text has to be null-tolerant on both sides. Two nulls compare equal, while a refused action that somehow created a road would give null before and text after, and fail.

Take a concrete case: a player who has just started with the patron `ysolde` is in state GIFT and sends `CampaignPick` with card 1. Suppose a faulty server puts that scroll into the deck and then answers "Fail". Under the present helper the message is "Fail", the text comes back and the test goes on. Under the new one the road's text before has the smaller deck and the text after has the larger one, so the comparison fails right there, at the action that caused it. A correct server gives two identical texts and the helper returns the same `info` as before.

The second need is coverage of stages. What is legal depends on the road's state, so a mistake in that dependence is likely to show when an action arrives in the wrong state. I add one test that walks from no road through the gift, the map, the town and the shrine's story to its battle, and tries misplaced actions on the way: a pick with nothing offered, an answer with no question asked, the gift taken a second time, a leave with no stop. After each stage the proper action must still work, and the walk ends in FIGHT as if the refusals had never been sent.

For several of those I deliberately do not compare the text. The refusals with wording already fixed elsewhere in the tests, such as "You are already on a road." and "There is no battle to fight now.", are compared exactly. For the others I am not sure of the wording, and what matters is that they are refused and harmless, which `Fails` now asserts by itself. That the server refuses each of these is my inference from the states it reports; it is probably so, and a case that turns out to be allowed would need a decision about the rule rather than a softer check.

The long road test gets two refusals of its own at stages it already passes. While the shrine's story is asking, there is no battle yet, so `CampaignFight` must be refused with the usual text. After the final battle is lost, a move must be refused with "The road is over.", the same answer an abandoned road gives. This second one comes just before the keepable scroll is read and kept, so it also guards the list of keepable scrolls at the moment it counts.

The close deserves more as well. The abandon test stops at the null road that `CampaignClose` leaves behind. I let it go on: a move is now refused with "You are not on a road." instead of "The road is over.", which pins the difference between a road that has ended and one that is gone, and then a fresh road is begun with the same patron. If a closed road left anything behind, that start would probably be where it shows.

Last comes separation between players. A host that mixed up two players' roads would pass any test with a single player walking. The new test signs in two players. While only the first has a road, the second must have none and be refused. Then the second sets out and stops in the town, and the first player's road must read exactly as before. Finally the first abandons and closes, and the second must still be standing in the town and able to leave it.

Comparing whole roads as text has one condition: nothing in the road may move by itself between two questions. If the server put a running clock in there, every refusal would fail for the wrong reason. I expect it does not, since the road is described by states, decks and relics, but it is the first thing to check should the comparison fail everywhere at once. The cost is two extra small requests per refusal, which is little beside starting a server.

I leave the existing expectations as they are. Every text, state and count asserted today is still asserted, the signatures of `Act` and `Fails` do not change, and all of the work stays inside the test class, so neither the protocol nor the server has to change for it.

@@ -29,16 +29,33 @@
         /// <summary>Sends an action; on its Ok, the road of the CampaignInfo pushed after it.</summary>
         private static JsonNode Act(GameClient player, string msg, object fields = null)
         {
-            while (player.WaitFor("CampaignInfo", 0) != null) { }
+            Drain(player);
             var answer = player.Request(msg, fields);
             Assert.True(Msg(answer) == "Ok", msg + ": " + answer?["info"]);
             return player.WaitFor("CampaignInfo")["campaign"]["road"];
         }
 
+        /// <summary>Throws away every CampaignInfo that has come already.</summary>
+        private static void Drain(GameClient player)
+        {
+            while (player.WaitFor("CampaignInfo", 0) != null) { }
+        }
+
+        /// <summary>The player's road as the server has it now, asked for anew; null with no road.</summary>
+        private static JsonNode RoadNow(GameClient player)
+        {
+            Drain(player);
+            player.Send("CampaignInfo");
+            return player.WaitFor("CampaignInfo")["campaign"]["road"];
+        }
+
+        /// <summary>Sends an action that is refused and leaves the road just as it was; the refusal's text.</summary>
         private static string Fails(GameClient player, string msg, object fields = null)
         {
+            string before = RoadNow(player)?.ToJsonString();
             var answer = player.Request(msg, fields);
             Assert.Equal("Fail", Msg(answer));
+            Assert.Equal(before, RoadNow(player)?.ToJsonString());
             return answer["info"].ToString();
         }
 
@@ -78,6 +95,7 @@
             // The shrine's story asks; facing its guardian is a battle the admin wins for the player.
             road = Act(player, "CampaignMove", new { node = "shrine" });
             Assert.Equal("STORY", road["state"].ToString());
+            Assert.Equal("There is no battle to fight now.", Fails(player, "CampaignFight"));
             road = Act(player, "CampaignChoose", new { choice = "answer:0" });
             Assert.Equal("FIGHT", road["state"].ToString());
             Assert.Equal("shrine-guardian", road["battle"]["ref"].ToString());
@@ -105,10 +123,51 @@
             Fight(player);
             player.Send("Surrender");
             road = player.WaitFor(m => Msg(m) == "CampaignInfo" && m["campaign"]["road"]?["state"]?.ToString() == "LOST", 30000)["campaign"]["road"];
+            Assert.Equal("The road is over.", Fails(player, "CampaignMove", new { node = "hearth" }));
             int kept = (int)road["end"]["keepable"][0];
             Assert.Null(Act(player, "CampaignClose", new { keep = new[] { kept } }));
             player.Send("CampaignInfo");
             Assert.Equal(kept, (int)player.WaitFor("CampaignInfo")["campaign"]["patrons"][0]["kept"].AsArray().Single());
+        }
+
+        [Fact]
+        public void AnActionOutOfItsTurnIsRefusedAtEachStageOfTheRoad()
+        {
+            using var player = server.SignInNew("hasty");
+            player.WaitFor("CampaignInfo");
+            Assert.Equal("You are not on a road.", Fails(player, "CampaignMove", new { node = "hearth" }));
+
+            // The gift is still to be taken: nothing is offered or asked yet.
+            var road = Act(player, "CampaignStart", new { patron = "ysolde" });
+            Assert.Equal("GIFT", road["state"].ToString());
+            string gift = "gift:" + road["gift"][0]["id"];
+            Fails(player, "CampaignPick", new { card = 1 });
+            Fails(player, "CampaignChoose", new { choice = "answer:0" });
+            Assert.Equal("You are already on a road.", Fails(player, "CampaignStart", new { patron = "ysolde" }));
+
+            // On the map the gift is not taken twice, and there is no stop to leave.
+            Assert.Equal("MAP", Act(player, "CampaignChoose", new { choice = gift })["state"].ToString());
+            Fails(player, "CampaignChoose", new { choice = gift });
+            Fails(player, "CampaignPick", new { card = 1 });
+            Fails(player, "CampaignLeave");
+            Assert.Single(RoadNow(player)["relics"].AsArray());
+
+            // The town asks no question and holds no battle; it can still be left.
+            road = Act(player, "CampaignMove", new { node = "hearth" });
+            Assert.Equal("TOWN", road["stop"]["kind"].ToString());
+            Fails(player, "CampaignChoose", new { choice = "answer:0" });
+            Fails(player, "CampaignPick", new { card = 1 });
+            Assert.Equal("There is no battle to fight now.", Fails(player, "CampaignFight"));
+            Assert.Equal("MAP", Act(player, "CampaignLeave")["state"].ToString());
+
+            // The story waits for its own answer, which still leads to its battle.
+            road = Act(player, "CampaignMove", new { node = "shrine" });
+            Assert.Equal("STORY", road["state"].ToString());
+            Fails(player, "CampaignChoose", new { choice = gift });
+            Fails(player, "CampaignPick", new { card = 1 });
+            road = Act(player, "CampaignChoose", new { choice = "answer:0" });
+            Assert.Equal("FIGHT", road["state"].ToString());
+            Fails(player, "CampaignPick", new { card = 1 });
         }
 
         [Fact]
@@ -128,6 +187,10 @@
             Assert.Equal("ABANDONED", road["end"]["outcome"].ToString());
             Assert.Equal("The road is over.", Fails(player, "CampaignMove", new { node = "shrine" }));
             Assert.Null(Act(player, "CampaignClose"));
+
+            // Closed, it is no road any more, and a new one can be begun.
+            Assert.Equal("You are not on a road.", Fails(player, "CampaignMove", new { node = "shrine" }));
+            Begin(player);
         }
 
         /// <summary>The engine on the content, in this process: static, so no server is started for it.</summary>
@@ -150,6 +213,33 @@
             Assert.Equal(deck + item.Copies, road.Deck.Count);
         }
 
+        [Fact]
+        public void TwoPlayersWalkRoadsOfTheirOwn()
+        {
+            using var first = server.SignInNew("elder");
+            using var second = server.SignInNew("younger");
+            first.WaitFor("CampaignInfo");
+            second.WaitFor("CampaignInfo");
+
+            // The first player's road is none of the second's.
+            Begin(first);
+            Assert.Null(RoadNow(second));
+            Assert.Equal("You are not on a road.", Fails(second, "CampaignMove", new { node = "hearth" }));
+
+            // The second sets out and stops in the town: the first has not moved.
+            string before = RoadNow(first).ToJsonString();
+            Begin(second);
+            Assert.Equal("TOWN", Act(second, "CampaignMove", new { node = "hearth" })["stop"]["kind"].ToString());
+            Assert.Equal(before, RoadNow(first).ToJsonString());
+
+            // The first road ends and is closed: the second player is still in the town, and can leave it.
+            before = RoadNow(second).ToJsonString();
+            Act(first, "CampaignAbandon");
+            Assert.Null(Act(first, "CampaignClose"));
+            Assert.Equal(before, RoadNow(second).ToJsonString());
+            Assert.Equal("MAP", Act(second, "CampaignLeave")["state"].ToString());
+        }
+
         /// <summary>Asks for the road's battle, is sent to it (this server) and joins it: the player's color.</summary>
         private string Fight(GameClient player)
         {
